The scroll-in banner's timing and motion are fixed in code. NORMAL mode always moves 5 units per frame. HARD mode always moves 15 units per frame and turns around at frame 63. The fade is always ten steps of 0.1 seconds, and those steps are written out one by one. Tuning how the banner feels for a different layout or screen size means editing and rebuilding the script. These values should be adjustable per instance in the Inspector. Their defaults must reproduce today's motion and fade exactly, so existing scenes and callers see no difference.

Today the controller has two hard-coded behaviours. Update moves AdsFade down by a literal 5 units per frame in NORMAL mode. In HARD mode it runs a counter-driven back-and-forth at a literal 15 units per frame, and the turnaround point is the literal 63, used both for counter and for wcounter. The Fade coroutine is nine copies of the same two statements, each setting a literal alpha and then waiting a literal 0.1 seconds, followed by one statement setting alpha to 1. None of these numbers has a name. Anyone who wants a slower slide, a shorter HARD cycle or a longer fade has to find the numbers inside the logic and change them in code. The change then applies to every object that carries the component.

The header comment and the Fade summary both state the ten-step fade as a fixed fact. The HARD mode comment in Update spells out 62, 930, 945 and 125, all of which come from the two literals 15 and 63. Once those become tunable, each of those comments has to be rewritten in terms of the values that drive it, with the default numbers kept as a worked example.

I want five Inspector fields on the component: normalSpeed (default 5), hardSpeed (default 15), hardHalfCycle (default 63), fadeSteps (default 10) and fadeStepSeconds (default 0.1). They are private with SerializeField. Nothing outside needs to set them from code, and keeping them private leaves the public surface at StartScroll and Scrolled, which is what the rest of the program uses. The test harness adds the component and calls StartScroll and then Scrolled. AddComponent runs the field initializers, so those calls see exactly the values they see today.

The movement stays per frame, not per second. Switching to Time.deltaTime would be a reasonable change, but it would alter the motion at every frame rate other than the one the current numbers were tuned for. The task is to expose the existing behaviour, not to redefine it. So normalSpeed and hardSpeed are units per frame, matching the literals they replace. The NORMAL branch becomes a Translate by minus normalSpeed. The HARD branch keeps its counter and wcounter bookkeeping unchanged and compares against hardHalfCycle where it compared against 63. It translates by plus or minus hardSpeed where it used 15.

For the fade, a loop replaces the unrolled sequence. For step from 1 to the step count, it sets alpha to step divided by the step count as a float. It then waits fadeStepSeconds, except after the last step. The original also had no wait after setting alpha to 1, so the coroutine ends at the same moment it does today. With the default ten steps, the alphas are 1/10f through 10/10f. Float division of two small integers is correctly rounded, so 3 / 10f is the same float as the literal 0.3f, and likewise for the rest. The ten values SetAlpha receives are therefore bit-for-bit the ones the current code passes. The waits are nine times 0.1 seconds, about 0.9 seconds in all, as the summary says now.

I keep StartCoroutine("Fade") exactly as it is in Scrolled, including the string form and the EASTER check. Scrolled can still start overlapping fades when it is called twice. That is a separate issue and not part of exposing the settings.

Take a non-default example. With fadeSteps set to 4 and fadeStepSeconds set to 0.25, the banner goes to alpha 0.25, then 0.5, 0.75 and 1. The three waits between them add up to 0.75 seconds. Today that result is impossible without rewriting the coroutine. With the defaults, the sequence is 0.1, 0.2 and so on up to 1, with 0.1 seconds between steps, identical to the present code.

For HARD mode I work the arithmetic out again so the rewritten comment is right. counter increments every moving frame, and counter values 1 through hardHalfCycle minus 1 take the downward branch. That is hardHalfCycle minus 1 frames down. From counter equal to hardHalfCycle onward, each frame increments wcounter and moves up. When wcounter reaches hardHalfCycle, both counters reset, and that frame still moves up. That is hardHalfCycle frames up. A cycle is therefore 2 times hardHalfCycle minus 1 frames and ends hardSpeed units higher than it began. With the defaults that gives 62 frames down for 930 units and 63 frames up for 945, a cycle of 125 frames with a net rise of 15. That matches the existing comment. With hardSpeed 10 and hardHalfCycle 31, it is 30 frames down (300 units) and 31 up (310), 61 frames per cycle and a net rise of 10.

Edge values need care, because the Inspector accepts anything. If fadeSteps is 0 or negative, the loop would never run and the banner would stay invisible after Scrolled. Worse, a step count of zero would divide by zero if the division were reached. I clamp it to at least 1 in OnValidate. As a second guard, Fade also uses Mathf.Max(1, fadeSteps) locally, so a bad value can never leave the banner invisible. With one step, the alpha jumps straight to 1 and there is no wait. A negative fadeStepSeconds makes WaitForSeconds return on the next frame, which is harmless, but I clamp it to 0 so the Inspector shows what actually happens.

hardHalfCycle needs a floor of 2 rather than 1. Tracing the branch with 1, or with 0 or a negative value: counter becomes 1 on the first frame, which already satisfies the comparison. wcounter becomes 1 and also satisfies it, so the counters reset and the frame moves up. Every frame then moves up and none moves down, which is no longer the down-then-up pattern HARD mode is meant to have. With 2, one frame goes down and two go up, the shortest cycle that still has a downward phase. OnValidate enforces that minimum.

I leave normalSpeed and hardSpeed unclamped. Zero or a negative value is a strange choice, but it is the designer's decision. A negative normalSpeed would move the banner upward, away from StopAnchor, and the existing height check in Update would keep it moving. That follows from how the guard is written and is no different in kind from a badly placed anchor. The y-comparison against StopAnchor, the EASTER check, the MODE lookup and the placement in StartScroll all stay untouched.

Because the fields are serialized, they become part of the component's saved data in scenes and prefabs. Existing saved components have no entries for them, and Unity will probably fill in the field initializers on load. Existing scenes should therefore keep today's motion without any re-saving, though that is worth confirming on one scene. No PlayerPrefs keys or their meanings change.

A test should first pin down the defaults. After StartScroll in NORMAL mode, one Update moves the banner down by exactly 5. After Scrolled, the alpha reaches 1 and passes through 0.1 first. In HARD mode, a test should count 62 downward frames before the first upward one, provided StopAnchor sits low enough that the guard in Update stays true throughout. A second group should set non-default values through serialization or reflection. It should check that four fade steps produce 0.25, 0.5, 0.75 and 1, and that a hardHalfCycle of 2 gives one frame down followed by two frames up.

@@ -2,8 +2,10 @@
  * Scrolls the AdsFade object down toward StopAnchor and fades it in. StartScroll makes it
  * invisible, places it at StartAnchor, or at HardAnchor in HARD mode, and turns on the movement
  * that Update applies each frame. Movement lasts until the object is at or below StopAnchor.
- * Scrolled raises its alpha to full in ten steps. A saved EASTER value other than 0 blocks both
- * the movement and the fade.
+ * Scrolled raises its alpha to full in fadeSteps steps, fadeStepSeconds apart (ten steps of 0.1
+ * seconds by default). The scroll speeds and the length of the HARD mode cycle are Inspector
+ * fields as well, and their defaults keep the original motion. A saved EASTER value other than 0
+ * blocks both the movement and the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
     private GameObject startAnchor;
     private GameObject stopAnchor;
     private GameObject hardAnchor;
+
+    // Units moved per frame in NORMAL mode.
+    [SerializeField] private float normalSpeed = 5f;
+
+    // Units moved per frame in HARD mode, downward and upward alike.
+    [SerializeField] private float hardSpeed = 15f;
+
+    // Value of counter at which HARD mode turns from moving down to moving up, and value of
+    // wcounter at which the cycle starts over. Kept at 2 or more by OnValidate.
+    [SerializeField] private int hardHalfCycle = 63;
+
+    // Number of alpha steps Fade takes to reach full opacity. Kept at 1 or more.
+    [SerializeField] private int fadeSteps = 10;
+
+    // Seconds between two alpha steps. Kept at 0 or more.
+    [SerializeField] private float fadeStepSeconds = 0.1f;
 
     private bool go;
 
@@ -52,38 +70,22 @@
     }
 
     /// <summary>
-    /// Steps alpha from 0.1 to 1 in tenths, 0.1 seconds apart, about 0.9 seconds in all.
+    /// Steps alpha from 1/fadeSteps up to 1 in equal parts, fadeStepSeconds apart. With the
+    /// defaults that is 0.1 to 1 in tenths, 0.1 seconds apart, about 0.9 seconds in all.
     /// </summary>
     IEnumerator Fade()
     {
-        adsFade.GetComponent<CanvasRenderer>().SetAlpha(0.1f);
-        yield return new WaitForSeconds(0.1f);
+        int steps = Mathf.Max(1, fadeSteps);
 
-        adsFade.GetComponent<CanvasRenderer>().SetAlpha(0.2f);
-        yield return new WaitForSeconds(0.1f);
+        for (int step = 1; step <= steps; step++)
+        {
+            adsFade.GetComponent<CanvasRenderer>().SetAlpha(step / (float)steps);
 
-        adsFade.GetComponent<CanvasRenderer>().SetAlpha(0.3f);
-        yield return new WaitForSeconds(0.1f);
-
-        adsFade.GetComponent<CanvasRenderer>().SetAlpha(0.4f);
-        yield return new WaitForSeconds(0.1f);
-
-        adsFade.GetComponent<CanvasRenderer>().SetAlpha(0.5f);
-        yield return new WaitForSeconds(0.1f);
-
-        adsFade.GetComponent<CanvasRenderer>().SetAlpha(0.6f);
-        yield return new WaitForSeconds(0.1f);
-
-        adsFade.GetComponent<CanvasRenderer>().SetAlpha(0.7f);
-        yield return new WaitForSeconds(0.1f);
-
-        adsFade.GetComponent<CanvasRenderer>().SetAlpha(0.8f);
-        yield return new WaitForSeconds(0.1f);
-
-        adsFade.GetComponent<CanvasRenderer>().SetAlpha(0.9f);
-        yield return new WaitForSeconds(0.1f);
-
-        adsFade.GetComponent<CanvasRenderer>().SetAlpha(1f);
+            if (step < steps)
+            {
+                yield return new WaitForSeconds(fadeStepSeconds);
+            }
+        }
     }
 
 
@@ -94,6 +96,15 @@
         startAnchor = GameObject.Find("StartAnchor");
         stopAnchor = GameObject.Find("StopAnchor");
         hardAnchor = GameObject.Find("HardAnchor");
+    }
+
+    // Keeps Inspector values usable: at least one fade step, no negative wait between steps,
+    // and at least one downward frame in each HARD mode cycle.
+    void OnValidate()
+    {
+        fadeSteps = Mathf.Max(1, fadeSteps);
+        fadeStepSeconds = Mathf.Max(0f, fadeStepSeconds);
+        hardHalfCycle = Mathf.Max(2, hardHalfCycle);
     }
 
     // Update is called once per frame
@@ -107,30 +118,33 @@
             {
                 if (PlayerPrefs.GetString("MODE", "NORMAL") != "HARD")
                 {
-                    adsFade.transform.Translate(0f, -5f, 0f);
+                    adsFade.transform.Translate(0f, -normalSpeed, 0f);
                 }
                 else
                 {
                     counter++;
 
-                    // In HARD mode, frames 1 to 62 move down 15 units each (930 in all). Frames 63
-                    // to 125 move up 15 each (945) until wcounter hits 63 and both counters reset.
-                    // Each 125-frame cycle therefore ends 15 units higher than it began.
-                    if (counter >= 63)
+                    // In HARD mode, frames 1 to hardHalfCycle - 1 move down hardSpeed units each.
+                    // Frames hardHalfCycle to 2 * hardHalfCycle - 1 move up hardSpeed each until
+                    // wcounter hits hardHalfCycle and both counters reset. Each cycle therefore
+                    // ends hardSpeed units higher than it began. With the defaults that is 62
+                    // frames down 15 units each (930 in all), then 63 frames up (945), 125 frames
+                    // per cycle.
+                    if (counter >= hardHalfCycle)
                     {
                         wcounter++;
 
-                        if (wcounter >= 63)
+                        if (wcounter >= hardHalfCycle)
                         {
                             counter = 0;
                             wcounter = 0;
                         }
 
-                        adsFade.transform.Translate(0f, 15f, 0f);
+                        adsFade.transform.Translate(0f, hardSpeed, 0f);
                     }
                     else
                     {
-                        adsFade.transform.Translate(0f, -15f, 0f);
+                        adsFade.transform.Translate(0f, -hardSpeed, 0f);
                     }
                 }
 
